When the native workflow throws during a local uniformity run that the user did not cancel, the result record shows a zero delta and 0%, as if both had been measured, and the cell deltas can be missing. Nobody can tell a crash from a real reading. Such a run should show Error for the delta, for the luminance percentage and, when verification was requested, for every grid cell without a value. The calibration object should also tell its caller that the last run broke off. Runs whose workflow call returns must read exactly as today.

The trouble starts with the seed values. Before the worker starts, RunCalibration sets MeasuredDelta and iLumPerc to 0 and Result to false, and the comment above them says openly that a run whose workflow call throws reports 0 delta and 0 percent. The catch in the worker method only sets Result to false and logs the exception. So after a throw the argument object still holds the seeds, and the code that builds the record cannot know that nobody measured them.

A zero is the worst possible stand-in here. A delta of 0 reads as a perfectly even panel, and 0% is also what a negative percentage is turned into, so it is a value that a finished run can legitimately show. Someone looking at the record sees a failure next to an ideal delta and has to guess which of the two to believe. The record already has a word for a value that could not be obtained: a NaN delta and a NaN cell both become Error. A run that broke off deserves the same word.

Take a 5 by 3 grid with verification on, where the workflow throws before it writes any cell. At present the delta is 0 rounded to four places and written in the four-decimal format, the percentage is "0%", and the loop over ResultDeltaValues adds nothing, because that list is created with room for 15 values but starts empty. With the new lines the delta is Error, the percentage is Error, and 15 cells of Error are added.

Now take the same grid where the list already holds four numbers, say 1.236 first, when the call throws. The loop still runs over those four, so 1.236 is rounded to 1.24 and formatted as before, and the other three follow in the order they came. The padding then starts at 4 and stops before 15, which adds eleven entries of Error. I keep the values that were written instead of blanking them, because a partial grid is still useful for finding out how far the run got.

The cheapest fix would be to write NaN into MeasuredDelta in the catch, since the record code already turns NaN into Error. That works for the delta alone. The percentage is copied through an int local and has no NaN, and a negative marker would be turned into 0 just before it is written out. It would also blur two different things: a workflow that returned with an unusable delta, and one that never returned properly. I want a separate fact for the second case.

Result cannot serve as that fact either. It is false both when the call throws and when the workflow comes back and reports failure. In the second case the delta and percentage were copied back and are real numbers that explain the failure, so replacing them with Error would throw away exactly what the user needs. The distinction has to be recorded where the exception is caught, because that is the only place that knows it.

So the catch sets a boolean on the LocalUniformity instance, and a read-only property, IsRunBrokenOff, exposes it. The argument class would be the other natural home, but that type belongs elsewhere and this need is local. The worker's handler is an instance method, so it and RunCalibration share the field without any new plumbing. The field is volatile because the worker thread writes it and the UI thread reads it. An instance field also avoids one monitor's crash colouring another's record; as far as I know each monitor model builds its own LocalUniformity when this calibration type is chosen.

I considered setting the flag the other way round, as a mark that the call returned. That reads nicely, but it turns every doubtful timing into an error: if the dialog closes slightly before the worker gets past the call, a healthy run would be labelled Error. Marking only the throw means that a run which has not thrown is formatted as it is at present. The flag is cleared next to the zeroed outputs, before the worker starts, so a rerun on the same instance does not inherit an earlier crash.

The padding is tied to RunVerification on purpose. Without verification the cell list is probably not meant to carry readings at all, and fifteen errors for cells that nobody asked about would be misleading. IsVerifyDone keeps mirroring the setting, because whoever displays the record may decide from it whether to show the grid. The padding counts from the source list of doubles, and the loop adds one text per source value, so the record ends up with exactly Rows times Columns entries. If the list is already full, the loop body never runs.

The word Error now appears in four places, so I give it one constant, NOT_MEASURED, and let the existing NaN branches use it too. The text does not change. What is new is that the percentage field can hold a word instead of a number with a percent sign. The field is already text, but I still have to check that the result dialog only displays it and does not try to parse it.

One limit remains. The record is only built once ShowDialog returns, and the connection model is what closes the dialog. Whether it does so promptly after a throw still has to be checked, and this change does not touch it. A cancelled run still builds no record, so the new text never reaches it. The comment that promises zeros after a throw becomes false and has to be rewritten, and the summary at the top of the file should mention the new flag.

Tests already drive the worker handler directly with a null sender and an argument object, and that keeps working because its signature does not move. A test should pin that IsRunBrokenOff is false on a fresh instance and true after the handler has caught an exception, with Result false as before. For the record, the cases worth holding are a throw with an empty list, a throw with a partly filled list, a throw with verification off, and a reported failure whose numbers must still be shown as numbers.

@@ -5,7 +5,9 @@
  * worker thread and the UI thread share that argument object: the worker writes Result,
  * MeasuredDelta, iLumPerc and ResultDeltaValues, and RunCalibration reads them only after
  * ShowDialog returns. The dialog's key handlers pass Enter and Esc to the workflow singleton as
- * flags, and Esc also marks the monitor Cancelled, which skips the result record.
+ * flags, and Esc also marks the monitor Cancelled, which skips the result record. A workflow
+ * call that throws is remembered on the instance, so that the record shows Error instead of the
+ * start values of the argument object.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,25 @@
         const int SEVEN = 7;
 
         /// <summary>
+        /// Text shown in the result record in place of a value that was not measured.
+        /// </summary>
+        const string NOT_MEASURED = "Error";
+
+        /// <summary>
+        /// True when the workflow call of the last run threw, which is not the same as a workflow
+        /// that returned and reported failure. The worker thread sets it and the UI thread reads
+        /// it, hence volatile; RunCalibration clears it before each run.
+        /// </summary>
+        private volatile bool isRunBrokenOff = false;
+        public bool IsRunBrokenOff
+        {
+            get
+            {
+                return isRunBrokenOff;
+            }
+        }
+
+        /// <summary>
         /// Static, so one dialog is shared by every LocalUniformity instance; the Esc handler
         /// reaches the dialog through this property, so it acts on whichever dialog RunCalibration
         /// assigned last.
@@ -123,8 +144,10 @@
             // Only the capacity is sized, e.g. 5 by 3 gives room for 15; the list starts empty and
             // the workflow fills it through the reference it is handed.
             localUniformityData.ResultDeltaValues = new List<double>(localUniformityData.Rows * localUniformityData.Columns);
-            // Zeroed so that a run whose workflow call throws reports 0 delta and 0 percent, since
-            // the worker copies these values back only after the call returns.
+            // Start values only: the worker copies the measured ones back after the call returns.
+            // If the call throws, these zeros stay here, and isRunBrokenOff makes the record show
+            // Error in their place.
+            isRunBrokenOff = false;
             localUniformityData.MeasuredDelta = 0;
             localUniformityData.iLumPerc = 0;
             localUniformityData.Result = false;
@@ -151,15 +174,16 @@
                 DorveTra.ViewModel.Calibration.LocalUniformityResultData data = new DorveTra.ViewModel.Calibration.LocalUniformityResultData();
                 data.Rows = localUniformityData.Rows;
                 data.Columns = localUniformityData.Columns;
-                // The workflow can leave NaN here; it is shown as Error, otherwise rounded to four
-                // places, e.g. 0.123456 becomes 0.1235 before formatting.
-                if (!double.IsNaN(localUniformityData.MeasuredDelta))
+                // The workflow can leave NaN here, and a run that broke off leaves the start value;
+                // both are shown as Error. Other values are rounded to four places, e.g. 0.123456
+                // becomes 0.1235 before formatting.
+                if (!isRunBrokenOff && !double.IsNaN(localUniformityData.MeasuredDelta))
                 {
                     data.MeasuredDelta = Math.Round(localUniformityData.MeasuredDelta, 4).ToString(StringConstants.FOUR_DECIMAL_PLACES_FORMAT, CultureInfo.CurrentCulture);
                 }
                 else
                 {
-                    data.MeasuredDelta = "Error";
+                    data.MeasuredDelta = NOT_MEASURED;
                 }
                 data.MonitorIndex = localUniformityData.MonitorIndex;
                 // Negative percentages are shown as 0%, e.g. -3 becomes 0%; other values are
@@ -168,7 +192,15 @@
                 {
                     localUniformityData.iLumPerc=0;
                 }
-                data.MeasuredLumPercentage = localUniformityData.iLumPerc.ToString(CultureInfo.CurrentCulture)+"%";
+                // 0% can be the outcome of a finished run, so a run that broke off must not show it.
+                if (isRunBrokenOff)
+                {
+                    data.MeasuredLumPercentage = NOT_MEASURED;
+                }
+                else
+                {
+                    data.MeasuredLumPercentage = localUniformityData.iLumPerc.ToString(CultureInfo.CurrentCulture)+"%";
+                }
 
                 if (localUniformityData.Result)
                 {
@@ -186,11 +218,22 @@
                     double measuredValue = (double)item;
                     if (double.IsNaN(measuredValue))
                     {
-                        data.ResultDeltaValues.Add("Error"); ;
+                        data.ResultDeltaValues.Add(NOT_MEASURED);
                     }
                     else
                     {
                         data.ResultDeltaValues.Add(Math.Round(measuredValue, 2).ToString(StringConstants.TWO_DECIMAL_PLACES_FORMAT, CultureInfo.CurrentCulture));
+                    }
+                }
+                // A run that broke off may have written only some of the cells, or none. With
+                // verification on, the rest of the grid is filled with Error, e.g. 4 values in a
+                // 5 by 3 grid are followed by 11 errors.
+                if (isRunBrokenOff && localUniformityData.RunVerification)
+                {
+                    int cellCount = localUniformityData.Rows * localUniformityData.Columns;
+                    for (int cell = localUniformityData.ResultDeltaValues.Count; cell < cellCount; cell++)
+                    {
+                        data.ResultDeltaValues.Add(NOT_MEASURED);
                     }
                 }
                 data.IsVerifyDone = localUniformityData.RunVerification;
@@ -249,6 +292,8 @@
             }
             catch (Exception ex)
             {
+                // Result alone can't tell a throw from a failure that the workflow reported.
+                isRunBrokenOff = true;
                 arguments.Result = false;
                 Logger.Log(ex);
             }
